The member declarations of ISchematicDiagramClass are hard to read because nearly every method, parameter and return value carries interop attributes that only repeat what COM interop does by default. The one attribute that matters, the optional container, is lost among them. Make each declaration show only what departs from the defaults, and state in the file's header which defaults it relies on. Native slot order, names, parameter types, optional arguments and default values must stay as they are, so that existing callers compile and behave as before. Only code that reflects over those attributes may notice.

Every method here repeats MethodImpl with InternalCall, and every method that returns an object repeats a return-level MarshalAs of UnmanagedType.Interface. Each string parameter is tagged In and BStr, and each object parameter In and Interface. All of that restates what the runtime does anyway for a COM interface. The cost is in reading: CreateSchematicDiagram has one attribute that carries information, Optional on DiagramContainer, and it sits in the middle of a run of attributes that carry none.

I first check that each attribute really is redundant. For calls on a COM interface, a string marshals as a BSTR by default; the ANSI default belongs to platform invoke, not to this case. A bool marshals as a VARIANT_BOOL, and Delete already relies on that, since its parameter has no MarshalAs today. A parameter or return value of an interface type marshals as an interface pointer. An argument passed by value is in-only unless marked otherwise, and nothing here is passed by ref or out. InternalCall is not what routes an interface method to native code either: the runtime does that because the interface itself is a COM import, which it has to be to bind to a native object at all.

UID is the one type whose name does not look like an interface. It is probably the coclass-style interface that its library exposes, and that should be confirmed. The result does not hang on it, though, because a class reference also crosses to COM as an interface pointer by default. So the second argument of CreateSchematicAttribute can be treated like the others.

Two other ways of cutting the noise suggest themselves. I could leave out the redeclared Delete and CreateSchematicAttribute and lean on inheritance, but that would be wrong: the header says the base members come first so that the diagram-class members follow in slot order, and without them AssociateSchematicElementClass would land on the wrong native slot. I could also fold the attributes into combined brackets, which saves characters but still makes the reader go through facts that never vary. Relying on the defaults and saying so once in the header is better, because the next person then knows that a missing attribute is deliberate.

The examples come out the same. Delete() with the argument omitted still has the compiler supply true, which reaches the native side as VARIANT_TRUE under both forms. get_SchematicDiagramByName("Main") passes a BSTR holding Main and wraps the returned pointer as an ISchematicDiagram, before through explicit attributes and after through the defaults. CreateSchematicDiagram("Main") without a container still compiles, because Optional stays, and null is still passed for DiagramContainer. get_SchematicDiagramByID(7) sends a plain 32-bit integer either way.

The implementing class in this program declares the same members with its own explicit attributes. Those belong to its own methods and need not match the interface for the implementation to be valid, so it keeps working unchanged. Names and types stay identical, including the get_ prefixes and the capitalised parameter names, so calls with named arguments are safe too. With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose here and goes as well, while System.Runtime.InteropServices is still needed for Optional. The existing remarks that call the name a BSTR remain true.

The only observable difference is in metadata: code reflecting over these methods would no longer find the In flags, the MarshalAs data or the InternalCall flag. I doubt anything depends on that, but a quick search is worthwhile. A useful test would use reflection to pin the declaration order of the eight methods, the default of true on deleteDescendants and the optional flag on DiagramContainer. Where the native library is installed, a round trip that creates a diagram by name and looks it up by name and by ID would confirm the marshalling itself.

@@ -3,8 +3,10 @@
  * adds calls that associate or dissociate element classes, create a diagram, load an in-memory
  * diagram, and look up diagrams by ID or name. Each call forwards to the native object. The
  * redeclared base members come first so the diagram-class members follow them in slot order.
+ * Parameters and return values rely on the COM interop defaults: a string crosses as a BSTR, a
+ * bool as a VARIANT_BOOL, an interface as its interface pointer, and by-value arguments are
+ * in-only. Put a marshalling attribute on a member only where it departs from those defaults.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -21,41 +23,28 @@
         /// The default of true is a C# default that applies only when a managed caller omits the
         /// argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void Delete([In] bool deleteDescendants = true);
+        new void Delete(bool deleteDescendants = true);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new ISchematicAttribute CreateSchematicAttribute([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.Interface)] UID UID);
+        new ISchematicAttribute CreateSchematicAttribute(string Name, UID UID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AssociateSchematicElementClass([In][MarshalAs(UnmanagedType.Interface)] ISchematicElementClass SchematicElementClass);
+        void AssociateSchematicElementClass(ISchematicElementClass SchematicElementClass);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DissociateSchematicElementClass([In][MarshalAs(UnmanagedType.Interface)] ISchematicElementClass SchematicElementClass);
+        void DissociateSchematicElementClass(ISchematicElementClass SchematicElementClass);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISchematicInMemoryDiagram LoadSchematicInMemoryDiagram([In][MarshalAs(UnmanagedType.BStr)] string DiagramName);
+        ISchematicInMemoryDiagram LoadSchematicInMemoryDiagram(string DiagramName);
 
         /// <summary>
         /// DiagramContainer is marked Optional, so a caller may leave it out and pass only the BSTR
         /// name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISchematicDiagram CreateSchematicDiagram([In][MarshalAs(UnmanagedType.BStr)] string Name, [Optional][In][MarshalAs(UnmanagedType.Interface)] ISchematicDiagramContainer DiagramContainer);
+        ISchematicDiagram CreateSchematicDiagram(string Name, [Optional] ISchematicDiagramContainer DiagramContainer);
 
         /// <summary>
         /// The get_ prefix keeps the accessor name of a parameterized COM property. The int ID
         /// here, or the BSTR name below, is the only lookup key.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISchematicDiagram get_SchematicDiagramByID([In] int ID);
+        ISchematicDiagram get_SchematicDiagramByID(int ID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISchematicDiagram get_SchematicDiagramByName([In][MarshalAs(UnmanagedType.BStr)] string Name);
+        ISchematicDiagram get_SchematicDiagramByName(string Name);
     }
 }
